The update answer for client apps has a flag saying that an update must come from the app store, but nobody can make use of it. For legacy clients it depends on a fixed list holding only a placeholder version, and for all other clients it is never filled in. Operators need to state in the service's configuration, per client type, which versions require a store update. A client must also be told so when its update skips over such a version, otherwise it may load a package its installed app cannot run. Without any configuration, answers stay as they are.

The result type already has an IsStoreUpdateNeeded flag, so the idea of an update that cannot be delivered as a plain package exists in the contract. What is missing is a way to switch it on. In the legacy path the flag comes from a local list called exceptions, and the only entry in that list is "0.0.0". To add a real version, somebody has to change the code and roll out the service.

The one entry does not even help as a default. Right after the list is built, the method checks for serverVersion.Major == 0 && serverVersion.Minor == 0, and the comment there describes that case as a version that did not come back in the right format. A server version whose text is "0.0.0" has exactly those values, so it is handled as a malformed answer. The list is a placeholder that never describes a real update.

The path for all other clients has a second gap. Its result sets AppVersion, UpdatePackagePath and UpdatePackageName, and nothing else. IsStoreUpdateNeeded keeps its default there, whatever version the distributor names. So the need is the same in both paths, and I want one rule that serves both, not a second list beside the first.

The smallest step would be to read the exceptions list from configuration and keep the exact text comparison. I don't think that is enough. Suppose 5.2.0 is the version that needs a new app from the store, and 5.3.1 follows a little later. A client still on 5.1.3 is offered 5.3.1, and an exact comparison with 5.2.0 says no store update is needed. Yet that client has never received the app that came with 5.2.0. The question to ask is whether the step from the client's version to the offered one passes a marked version.

So the rule is that a marked version counts when it is greater than the client's version and less than or equal to the offered one. Take "5.2.0; 6.0.0" as the configured versions for LegacyClient. With client 5.1.3 and offered version 5.3.1, the present code looks for "5.3.1" in a list that holds "0.0.0" and answers false. Under the new rule 5.2.0 lies above 5.1.3 and not above 5.3.1, so the answer is true.

With the same configuration and a client that is already on 5.2.0, the offer of 5.3.1 gives false. The mark 5.2.0 is not greater than the client's version, and 6.0.0 is beyond the offer. That matters as much as the first case, because a client that has been through the store must not be sent there again for every later package. A client that is level with the offer, or ahead of it, also gets false, since no version can be above the client and still within the offer.

A client that sends no version, or one that does not parse, has no starting point. I could treat it as infinitely old, but then a single mark from long ago would flag every later update for it, with no way for it to get out of that state. I prefer to fall back to the narrow question of whether the offered version itself is marked. That is also what the existing list was meant to answer, so this case keeps its intended meaning.

Version comparison in .NET has a trap that I have to deal with. Version.Parse("5.2") leaves Build at -1, so it sorts below 5.2.0 and is not equal to it. If an operator writes "5.2" and a client without a version is offered 5.2.0, a raw comparison finds no match. I bring all three sides to major, minor and build, with a missing build read as 0. A fourth part is dropped, which fits the legacy path, where a three-part value named serverVersionWithoutBuild is already at hand for passing in.

The setting has to be separate per client type, because the types can follow different version lines and 5.2.0 of one app says nothing about 5.2.0 of another. I build the key from a section name and the name of the ClientType member, for example StoreUpdateVersions:LegacyClient. The cost is that renaming a member would change the key, so a comment says so. I deliberately have no general fallback key: it would apply one app's marks to another, which is worse than an absent mark.

For the value I take a plain text with versions separated by comma or semicolon. It can be read through GetValue<string> on the configuration the service already holds, and it is easy to set from an environment variable as well as from a settings file. An entry that does not parse as a version, such as "5" or a typing error, is skipped with a warning that names the entry and the key. One bad entry should not disable the good ones next to it, and it must not turn the whole update answer into a failure.

With no value under the key, the list of marked versions is empty and the answer is false straight away. For the other clients that equals the flag's default, which is presumably false, and for legacy clients it equals what the placeholder list gives for any real version. An offered version that does not parse also leads to false, but with a warning, because marks are configured at that point and cannot be applied. AppVersion, the package path and the package name do not depend on the flag, so clients still receive the same package details as before.

Nothing changes in how the service is reached. It is registered as scoped against IUpdateService, and I need neither a new constructor argument nor a different public signature. What a caller can notice is that the flag may now be true, and only once versions are configured. How each client app reacts to a true flag still has to be checked, above all for the non-legacy ones, since they have probably never been sent one.

Tests should pin the limits of the range with "5.2.0" configured: 5.1.3 to 5.3.1 is true, 5.1.3 to 5.2.0 is true, 5.2.0 to 5.3.1 is false, and 5.1.3 to 5.1.9 is false. Beyond that I want a case for an empty client version, where an offer of 5.2.0 gives true and 5.3.1 gives false. "5.2" as an entry should behave like "5.2.0", and "abc; 5.2.0" should still honour the second entry. Each path needs at least one positive case, plus one showing that marks for one client type do not leak into another.

@@ -3,7 +3,8 @@
  * GetUpdateInfoAsync sends legacy clients to GetUpdateInfoLegacyAsync, which compares the server
  * version reported by a license relay with the client's version text. Other clients get the
  * current version from an update distributor, keyed by the address short code and an application
- * id. StartUpdaterAsync first checks whether the relay server changed, then downloads and extracts
+ * id. Both ways flag an update that passes a version configured as store update for the client type.
+ * StartUpdaterAsync first checks whether the relay server changed, then downloads and extracts
  * an updater archive into a per-user folder, writes the updater's JSON configuration there and
  * starts the updater process. StartUpdaterManuallyAsync runs the same steps behind an admin-only
  * check.
@@ -57,6 +58,18 @@
         private const int ApplikationIdBnApp = 0;
         private const int ApplikationIdMobilerMonteur = 1;
 
+        /// <summary>
+        /// Configuration section with the versions that clients can only get from the app store. It
+        /// holds one key per client type, named like the enum member, for example
+        /// StoreUpdateVersions:LegacyClient with the value "5.2.0; 6.0.0".
+        /// </summary>
+        private const string StoreUpdateVersionsSection = "StoreUpdateVersions";
+
+        /// <summary>
+        /// Characters that may separate the versions within one configured value.
+        /// </summary>
+        private static readonly char[] StoreUpdateVersionSeparators = { ',', ';' };
+
         public UpdateService(ILogger<UpdateService> logger, IVersionService versionService, IHttpConnect httpConnect,
             IConfiguration configuration, ILicenseConnector licenseConnector, IBenutzerContext benutzerContext,
             IServiceSettings serviceSettings, IRelayConnectService relayConnectService, IWeblizenzConnectService weblizenzConnectService)
@@ -74,7 +87,8 @@
 
         /// <summary>
         /// A failure in any step, including the address short code load or the HTTP call, is logged
-        /// and turned into an empty DtoUpdateInfoLegacy instead of an exception.
+        /// and turned into an empty DtoUpdateInfoLegacy instead of an exception. IsStoreUpdateNeeded
+        /// is set for every client type by the rule in RequiresStoreUpdate.
         /// </summary>
         public async Task<DtoUpdateInfoLegacy> GetUpdateInfoAsync(string versionText, ClientType clientType)
         {
@@ -108,6 +122,7 @@
                     AppVersion = updateInfo.Version.ToString(),
                     UpdatePackagePath = GetUpdatePath(clientType),
                     UpdatePackageName = $"Version_{updateInfo.Version}.zip",
+                    IsStoreUpdateNeeded = RequiresStoreUpdate(clientType, versionText, updateInfo.Version.ToString()),
                 };
 
             }
@@ -116,6 +131,46 @@
                 _logger.LogError(e.ToString());
                 return new DtoUpdateInfoLegacy();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the step from the client's version to the offered version reaches or skips
+        /// a version that is configured as store update for this client type. Without configured
+        /// versions the answer is always false.
+        /// </summary>
+        private bool RequiresStoreUpdate(ClientType clientType, string clientVersionText, string offeredVersionText)
+        {
+            _logger.LogTrace("{Method} ({clientType}, {clientVersionText}, {offeredVersionText})",
+                nameof(RequiresStoreUpdate), clientType, clientVersionText, offeredVersionText);
+
+            var storeUpdateVersions = GetStoreUpdateVersions(clientType);
+            if (storeUpdateVersions.Count == 0)
+            {
+                return false;
+            }
+
+            if (!Version.TryParse(offeredVersionText, out var parsedOfferedVersion))
+            {
+                _logger.LogWarning("Store update versions for {clientType} cannot be applied to the offered version \"{offeredVersionText}\".",
+                    clientType, offeredVersionText);
+                return false;
+            }
+
+            var offeredVersion = WithoutRevision(parsedOfferedVersion);
+
+            // Without a usable client version there is no starting point for the step, so only the
+            // offered version itself counts. Otherwise an old entry would flag every later update.
+            if (!Version.TryParse(clientVersionText, out var parsedClientVersion))
+            {
+                return storeUpdateVersions.Contains(offeredVersion);
+            }
+
+            var clientVersion = WithoutRevision(parsedClientVersion);
+
+            // Example: with 5.2.0 configured, a client on 5.1.3 that is offered 5.3.1 needs the
+            // store, while a client already on 5.2.0 does not.
+            return storeUpdateVersions.Any(storeUpdateVersion =>
+                storeUpdateVersion > clientVersion && storeUpdateVersion <= offeredVersion);
         }
 
         private string GetUpdatePath(ClientType clientType)
@@ -146,12 +201,6 @@
                 
                 var serverVersion = await _httpConnect.PostAndReceiveAsync<DtoVersion, DtoVersion>(requestUri, string.Empty, _versionService.ServerVersion);
 
-                // Server version texts listed here set IsStoreUpdateNeeded on the result.
-                var exceptions = new List<string>
-                {
-                    "0.0.0"
-                };
-
                 var dtoUpdateInfoLegacy = new DtoUpdateInfoLegacy();
 
                 //Wenn die Version nicht im richtigen Format zurückkommt.
@@ -188,7 +237,8 @@
                     dtoUpdateInfoLegacy.UpdatePackagePath = GetUpdatePackagePathLegacy(clientType);
                 }
 
-                dtoUpdateInfoLegacy.IsStoreUpdateNeeded = exceptions.Contains(serverVersionText);
+                dtoUpdateInfoLegacy.IsStoreUpdateNeeded =
+                    RequiresStoreUpdate(clientType, versionText, serverVersionWithoutBuild.ToString());
 
                 return dtoUpdateInfoLegacy;
             }
@@ -223,6 +273,56 @@
 
             return _configuration.GetValue<string>("UpdatePackageUrl") ??
                    "https://bnappupdate.alvedor.example/FrontendUpdates/";
+        }
+
+        /// <summary>
+        /// Reads the versions configured as store updates for one client type. Entries that are not
+        /// a version are logged and skipped, so the remaining entries still apply.
+        /// </summary>
+        private List<Version> GetStoreUpdateVersions(ClientType clientType)
+        {
+            _logger.LogTrace("{Method} ({clientType})", nameof(GetStoreUpdateVersions), clientType);
+
+            var storeUpdateVersions = new List<Version>();
+
+            // The last part of the key is the enum member name, so renaming the member changes the
+            // key. There is no common key, because client types may have separate version lines.
+            var configurationKey = $"{StoreUpdateVersionsSection}:{clientType}";
+            var configuredVersions = _configuration.GetValue<string>(configurationKey);
+            if (string.IsNullOrWhiteSpace(configuredVersions))
+            {
+                return storeUpdateVersions;
+            }
+
+            foreach (var entry in configuredVersions.Split(StoreUpdateVersionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Blank entries come from a trailing separator and are no mistake.
+                var entryText = entry.Trim();
+                if (entryText.Length == 0)
+                {
+                    continue;
+                }
+
+                if (Version.TryParse(entryText, out var storeUpdateVersion))
+                {
+                    storeUpdateVersions.Add(WithoutRevision(storeUpdateVersion));
+                }
+                else
+                {
+                    _logger.LogWarning("Ignoring invalid version \"{entryText}\" in {configurationKey}.", entryText, configurationKey);
+                }
+            }
+
+            return storeUpdateVersions;
+        }
+
+        /// <summary>
+        /// Reduces a version to Major, Minor and Build. A missing Build is -1 in Version and would
+        /// make 5.2 smaller than 5.2.0, so it is read as 0.
+        /// </summary>
+        private static Version WithoutRevision(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0));
         }
 
         /// <summary>
